A reader can ask how large a directory's tiles are and how much of a given tile lies inside the image, but not where that tile sits. Anyone placing tile data into a full image, or wanting only the tile under a certain pixel, has to redo the grid arithmetic and can easily get it wrong. Readers should be able to turn a tile number into its column, row and top-left pixel, and a pixel into its tile number, for any directory. Tile numbers the directory does not have, and pixels outside the image, should be refused with an out-of-range error. Existing queries must behave as before.

The reader exposes its geometry queries per directory, and the ones about tiles stop at sizes. GetTileHeight and GetTileWidth pass straight through to the base, and GetValidRegion reports how much of a tile lies inside the image. A caller holding tile number 7 can therefore learn its full size and its usable size, but nothing in these results says where in the image those pixels belong. That missing piece is what is needed to paste a tile into a larger buffer or to read just the part of an image that matters.

The arithmetic is short, but it has traps. A caller has to know that numbers start at zero and run left to right and then down, has to divide by the number of tiles across and not down, and has to multiply by the full tile size even for an edge tile whose valid part is smaller. Using the valid width in that last step gives a plausible but wrong offset. I want that knowledge in one place, next to the queries it depends on.

Take a directory of 1000 by 600 pixels with tiles of 256 by 256. The grid is 4 tiles wide and 3 tall, so the tiles are numbered 0 to 11. For tile 7, GetValidRegion today should give a valid width of 232 and a valid height of 256, and the caller is left to work out the rest. With the new queries, GetTileColumn gives 7 % 4, which is 3, GetTileRow gives 7 / 4, which is 1, and GetTileOrigin gives X = 768 and Y = 256. The last column thus covers pixels 768 to 999, which agrees with the valid width of 232.

The opposite direction is as useful, because a caller interested in one spot should not have to walk every tile to find it. For the pixel at X = 800, Y = 300 in the same image, GetTileNumber divides by the tile size to get column 3 and row 1, then returns 1 * 4 + 3, which is 7. The two directions should agree: the origin of any tile in a simple grid, fed back in, has to return that tile's number.

I considered widening GetValidRegion so that it also hands back the position. TiffReader<T> already calls it with its two out parameters, so its signature has to stay, and a second form with four out parameters of the same type would invite swapped arguments. Separate queries fit the existing shape better, where each method answers one question for a directory number. Column and row stay public in their own right because code that lays out a grid wants them without pixels, and the origin is built from them so the rule exists only once.

Bad input needs a decision. Without a check, tile 12 in the example would wrap or run off the bottom and yield a believable position, which is worse than failing. CheckTileNumber compares against the directory's tile count and throws ArgumentOutOfRangeException for negative numbers and for anything at or past the count. GetTileNumber does the same for a pixel column or row outside the image. That matters on the edge tiles: X = 1010 falls within the padded area of the last column, so plain division would accept it although the image has no such pixel. The checks apply only to the new queries, since GetValidRegion still delegates directly and I have no reason to alter what it accepts.

TIFF also allows samples to be stored in separate planes, in which case the tile count may cover several full grids one after another. Whether the base counts them that way still has to be checked, but the row calculation can be right in both cases by taking the row modulo the number of tiles tall. Tile 19 in a second plane of the example grid then lands at row 1, column 3, the same place as tile 7. When the count covers a single grid, the modulo changes nothing. A pixel belongs to one tile per plane in such a file, so GetTileNumber returns the one in the first plane and its comment says so.

All the geometry comes from the base queries with the same directory number, called through base as the neighbouring methods do. If a writer class derives from this one and hides those queries behind versions bound to its current directory, the new methods still consult the directory they are given. Such a writer would probably inherit the new public methods too, which is harmless as they only read.

The cost is a few extra geometry lookups per call. Those probably read directory tags, which is small beside decoding a tile, so I keep the code direct. The only new dependency is the System namespace for the exception type. The comments on the class and on GetValidRegion should point to the position queries, since that is where somebody with the valid size will look next.

A test should use an image whose size is not a multiple of the tile size. It should pin column, row and origin for the first tile, one on the right edge and the last, which is tile 11 at X = 768, Y = 512 here. It should map the pixels at X = 255 and X = 256 to neighbouring tiles, confirm that origins map back to their tile numbers, and expect the exception for tiles -1 and 12 and for pixels at X = 1000 or Y = 600. A second directory with different dimensions would show that the directory number is honoured throughout.

@@ -1,10 +1,12 @@
+using System;
 using Utility;
 using BitMiracle.LibTiff.Classic;
 
 namespace TiffAssist
 {
     /// <summary>
-    /// Reader base class with methods safe for inheritance.
+    /// Reader base class with methods safe for inheritance. Besides the sizes of a directory it
+    /// translates between tile numbers and positions in the image.
     /// </summary>
     public class TiffReaderBase : TiffBase
     {
@@ -28,6 +30,18 @@
         protected TiffReaderBase(string filename, string mode, bool deleteExistingFile = true) :
             base(filename, mode, deleteExistingFile)
         {
+        }
+
+        /// <summary>
+        /// Throws if the directory has no tile with the given number. Tile numbers start at 0.
+        /// </summary>
+        private void CheckTileNumber(int DirectoryNumber, int TileNumber)
+        {
+            if (TileNumber < 0 || TileNumber >= base.GetNumTiles(DirectoryNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(TileNumber), TileNumber,
+                    "The directory has no tile with this number.");
+            }
         }
 
         /// <summary>
@@ -69,9 +83,56 @@
             return base.GetNumTilesWide(DirectoryNumber);
         }
 
+        /// <summary>
+        /// Zero-based column of the tile in the tile grid, counted from the left.
+        /// </summary>
+        public int GetTileColumn(int DirectoryNumber, int TileNumber)
+        {
+            CheckTileNumber(DirectoryNumber, TileNumber);
+            return TileNumber % base.GetNumTilesWide(DirectoryNumber);
+        }
+
         public new int GetTileHeight(int DirectoryNumber)
         {
             return base.GetTileHeight(DirectoryNumber);
+        }
+
+        /// <summary>
+        /// Number of the tile that holds the pixel at column X and row Y of the image. If the
+        /// samples are stored in separate planes this is the tile of the first plane.
+        /// </summary>
+        public int GetTileNumber(int DirectoryNumber, int X, int Y)
+        {
+            if (X < 0 || X >= base.GetImageWidth(DirectoryNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(X), X, "The column lies outside the image.");
+            }
+            if (Y < 0 || Y >= base.GetImageHeight(DirectoryNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Y), Y, "The row lies outside the image.");
+            }
+            int column = X / base.GetTileWidth(DirectoryNumber);
+            int row = Y / base.GetTileHeight(DirectoryNumber);
+            return row * base.GetNumTilesWide(DirectoryNumber) + column;
+        }
+
+        /// <summary>
+        /// X and Y report the image position of the top-left pixel of the tile.
+        /// </summary>
+        public void GetTileOrigin(int DirectoryNumber, int TileNumber, out int X, out int Y)
+        {
+            X = GetTileColumn(DirectoryNumber, TileNumber) * base.GetTileWidth(DirectoryNumber);
+            Y = GetTileRow(DirectoryNumber, TileNumber) * base.GetTileHeight(DirectoryNumber);
+        }
+
+        /// <summary>
+        /// Zero-based row of the tile in the tile grid, counted from the top. Tiles of further
+        /// sample planes repeat the rows of the first plane.
+        /// </summary>
+        public int GetTileRow(int DirectoryNumber, int TileNumber)
+        {
+            CheckTileNumber(DirectoryNumber, TileNumber);
+            return TileNumber / base.GetNumTilesWide(DirectoryNumber) % base.GetNumTilesTall(DirectoryNumber);
         }
 
         public new int GetTileWidth(int DirectoryNumber)
@@ -81,7 +142,8 @@
 
         /// <summary>
         /// ValidWidth and ValidHeight report how much of the tile lies inside the image, which is
-        /// less than the tile size for edge tiles.
+        /// less than the tile size for edge tiles. GetTileOrigin reports where in the image the
+        /// tile starts.
         /// </summary>
         public new void GetValidRegion(int DirectoryNumber, int TileNumber, out int ValidWidth, out int ValidHeight)
         {
